Players have no way to pause a running game. The manager owns the clock and the pedido timer, but nothing stops them short of cancelling. We want to pause and resume during play. Cancelling while paused must not leave the next scene frozen.

Both coroutines the manager runs wait on `WaitForSeconds`, which uses scaled time. `Reloj` adds one to `status.tiempoTranscurrido` per scaled second, and `CrearPedidoPorTiempo` waits `tiempoEntrePedidoNuevo` scaled seconds between pedidos. The comment on `Reloj` already says pausing freezes it. `ConfiguracionInicial` sets `Time.timeScale = 1` on every start. Yet the manager offers nothing that actually pauses, so every screen would have to touch `Time.timeScale` itself and keep that in step with the game state.

I plan a pause toggle on the manager, next to the sound toggle. It works by setting `Time.timeScale` to 0 or 1. That freezes the clock and the pedido generator at once and needs no changes inside either coroutine. I considered keeping a separate boolean for the paused state. But `ConfiguracionInicial` already forces the time scale back to 1 on each start, and a separate flag would go stale if a new game began while paused. So the query reads the state straight from `Time.timeScale == 0`, and only counts it as paused while `status.estanJugando` is true. That also leaves `GameStatus` untouched, since it is probably shared data other screens read.

The toggle does nothing when no game is running, so the menus cannot freeze themselves. `CancelarJuego` is the exit path: `CanvasGeneral` calls it directly, and `FinalizarJuego` goes through it before loading the end scene. It has to put `Time.timeScale` back to 1. Otherwise quitting from a paused game would carry a frozen time scale into the next scene. Because `estanJugando` is cleared there too, the query reports not paused afterwards. A test should check three things: a second toggle resumes, toggling before `IniciarJuego` has no effect, and cancelling while paused leaves the time scale at 1.

Example: with 30 seconds elapsed and a game running, the first toggle sets the time scale to 0. `tiempoTranscurrido` then stays at 30 and no pedido arrives until a second toggle restores 1. Today the only way to stop the clock is `CancelarJuego`, which also ends the game. Cancelling while paused now ends with the time scale at 1 and `EstaPausado()` false.

@@ -143,6 +143,8 @@
             status.estanJugando = false;
             StopAllCoroutines();
             _OnFinTiempo -= FinalizarJuego; 
+            // A game cancelled while paused must not leave the next scene frozen.
+            Time.timeScale = 1;
         }
 
         public void AddPuntos(int cantidad)
@@ -176,5 +178,19 @@
         public bool GetEstadoSonido() {
             return status.sonidoON;
         }
+
+        public bool EstaPausado() {
+            return status.estanJugando && Time.timeScale == 0;
+        }
+
+        public void TogglePausa() {
+            // Only a running game can be paused.
+            if (!status.estanJugando) {
+                return;
+            }
+
+            // Reloj and the pedido timer wait on scaled time, so both freeze while paused.
+            Time.timeScale = EstaPausado() ? 1 : 0;
+        }
     }
 }
